Creating a segmented selector with its segments does notification work that nobody can receive: filling the list and choosing the first segment both announce changes before any caller holds the object. Screens build these selectors while they load, so construction should skip that wasted work. A new selector must still hold the same segments in the same order, with the first one selected, or none when it is empty.

The constructor starts from an empty ObservableCollection made by the field initializer and copies the array into it with one Items.Add per segment. Each Add on an ObservableCollection raises a property change for the count, another for the indexer, and a CollectionChanged event. The constructor then assigns SelectedItem, which is the notifying route to the selected field. The comment beside that assignment already admits that no command or outside handler can be attached at this point. All of this is bookkeeping for an audience that cannot exist yet. The cost per selector is small, but it falls while a screen is being built and grows with the number of segments.

I want the constructor to put the object straight into its starting state. ObservableCollection has a constructor that takes a sequence and copies it without raising its change events, so the array can go in whole. The selection can be written to the selected field directly. InitializeProperties already works this way, writing fields so that the defaults raise nothing, so the whole constructor then follows one rule. Keeping the field initializer as well would allocate an empty collection only to discard it whenever segments are supplied, so creation moves entirely into the constructor. With a single assignment there, the field can also be readonly, which guarantees that the collection callers bind to is never swapped.

Take an array of three segments A, B and C. Today the three Add calls raise nine collection notifications, and selecting A goes through the property setter on top of that. With the new lines the collection is created holding A, B and C, selected becomes A, and neither step announces anything. For a null argument, today's code skips the block and leaves an empty collection with no selection; the new code creates an empty collection, finds a count of zero and leaves selected null. An empty array ends the same way. If the first element is itself null, selected is null before and after.

Callers should notice nothing. MapLocationViewModel and FineTuningViewModel pass an array and subscribe to SelectedIndexChanged afterwards, so they never receive the initial selection today either. The supplied array is still copied, so changing it later does not alter Items. The one observer that could tell the difference is a derived class that overrides the base notification methods, since it would no longer be called for the initial selection; there is probably none, but that is worth a quick search.

Tests should pin down the resulting state: item order, the first item selected, and an empty, unselected selector for both null and an empty array. One more should attach handlers after construction and select the second segment, confirming that real changes are still announced, because only the starting state bypasses the setter. Another should add a segment to Items afterwards and expect a CollectionChanged event.

@@ -18,7 +18,7 @@
 {
     public class SegmentedViewModel : MvxViewModel
     {
-        private ObservableCollection<SegmentViewModel> segments = new ObservableCollection<SegmentViewModel>();
+        private readonly ObservableCollection<SegmentViewModel> segments;
 
         public event EventHandler SelectedIndexChanged;
         private SegmentViewModel selected;
@@ -174,20 +174,18 @@
 
         public SegmentedViewModel(SegmentViewModel[] items = null)
         {
-            if (items != null)
-            {
-                foreach (var item in items)
-                {
-                    Items.Add(item);
-                }
-
-                if (Items.Count > 0)
-                {
-                    // The first item is selected here, before any SelectionChanged command or
-                    // outside event handler can be attached, so this initial selection notifies no
-                    // caller.
-                    SelectedItem = Items[0];
-                }
+            // Filling the collection at creation raises no collection events, where adding the
+            // items one by one would raise several for each. The array is copied, so later changes
+            // to it do not reach Items.
+            segments = items == null
+                ? new ObservableCollection<SegmentViewModel>()
+                : new ObservableCollection<SegmentViewModel>(items);
+
+            if (segments.Count > 0)
+            {
+                // The first item is selected through the field. No SelectionChanged command or
+                // outside event handler can be attached yet, so there is nobody to notify.
+                selected = segments[0];
             }
 
             // This runs after the initial selection and writes the fields directly, so these
